The pay rate service can only say which rate applies to a teacher on one single day. Pay is worked out over a span of days, and a rate can change partway through it. Today a caller has to query day by day to notice, or risks applying one rate to the whole span.

Let staff with the teacher pay permission ask for a teacher, an optional course, and a first and last day, and get back every rate in force in that span, in the order they take over. Single-day answers must stay as they are.

GetEffectiveAsync takes one onDate, cuts it down to a day, loads the rows that have started by then, finds the instructor title and lets TeacherPayRateResolver.Resolve pick one row. The result is a single rate or null. Nothing in that answer tells the caller that another rate was in force a week earlier or takes over the day after, so a question about a month has to be put together from outside, one day at a time.

Take a teacher whose own rate without a course is 300 from 1 January and 350 from 16 March, with no course asked for. For 31 March the present method answers with the 350 row, and for 1 March with the 300 row. Both answers are right, but neither covers March. Someone who asks only about the last day would pay the first fifteen days at 350. What I want for 1 to 31 March is a list holding the 300 row and then the 350 row.

The plain way is to walk every day of the span and call Resolve on each. That gives the correct result, but the work grows with the length of the span even if nothing changes in it. The pick can only change on a day when some row starts to count, so I ask on the first day and on each start day inside the span. In the example that is 1 March and 16 March, two questions instead of thirty-one.

I want the ranking to stay in one place. ResolvePeriod therefore calls Resolve for each of those days and holds no precedence rules of its own. It sits beside Resolve as a separate method, so the signature that EducationReportCalculator relies on when it calls TeacherPayRateResolver.Resolve does not move, and neither does the result it gets. ResolvePeriod hands Resolve rows that start later than the day in question, which is safe because Resolve drops anything with EffectiveFrom after that day. The comment there should say that this filter now has a caller depending on it.

Start times need care. Resolve compares EffectiveFrom with midnight of the day, so a row stamped 10:00 on 5 March does not count on the 5th and first counts on the 6th. If I used the date part of EffectiveFrom as the change day, I would ask on the 5th, get the old row, and never ask on the 6th. Rounding up to the next midnight solves it: stepping back one tick, taking the date and adding a day turns 5 March 10:00 into 6 March and leaves 5 March 00:00 on the 5th. Stored values are probably plain dates already, but the two methods should agree even if they are not.

The same row can win on several of the days I ask about, for instance when a grade default starts while the teacher has a rate of their own. Distinct removes the repeats, and it keeps the order of first appearance. This is sound because rows only ever join the set as days pass, and a row that loses to another under a fixed ranking goes on losing to it. A beaten rate does not return, so no row needs two entries.

That property also means I need no new result type. Each returned TeacherPayRateDto already carries EffectiveFrom, and a rate holds until the next one in the list starts. For the first entry, the caller takes the later of EffectiveFrom and the first day asked for. If the only rate starts on 10 March, a question about March returns that one row, and its start date shows that the nine days before it have no rate. If nothing applies at all, the list is empty.

A span whose last day is before its first holds no days, so I return an empty list for it. Without that check the first day would still be asked about, and a range from 31 March to 1 March could return a rate. A friendly error would be the other choice, but it needs a new localized text elsewhere, and an empty list is a truthful answer.

On the service side, both methods need the same rows: the teacher's own and the grade defaults, up to a last day. I move that query into LoadCandidatesAsync so the two cannot drift apart, and GetEffectiveAsync keeps its filter and its order of queries. The new method carries the same authorization policy. It looks the title up once, so the title on record now is used for the whole span, just as the single-day method uses it for any onDate. The service's interface probably needs a matching declaration before typed callers can use it, which still has to be checked.

Tests should pin the March example with both rows in order, a span of one day agreeing with Resolve, a change on the last day being included, and a start time of 10:00 counting from the next day. They should also cover a rate that starts mid-span, a new row that never wins and so never appears, two rows with the same start giving only the winner, and the reversed span giving an empty list.

@@ -4,7 +4,8 @@
  * ResolveNamesAsync, which checks the input and fills in the teacher and course display names.
  * Only then is the entity built or changed and saved at once. GetEffectiveAsync loads the
  * candidate rows and the teacher's instructor title, then hands both to TeacherPayRateResolver, a
- * pure in-memory function that ranks the candidates. Every path returns data through ToDto.
+ * pure in-memory function that ranks the candidates. GetEffectiveInPeriodAsync does the same for a
+ * span of days and returns every rate in force within it. Every path returns data through ToDto.
  */
 using System;
 using System.Collections.Generic;
@@ -154,18 +155,29 @@
         // The time of day is dropped. A rate effective from midnight of that date therefore counts
         // even when onDate is mid-afternoon.
         var day = onDate.Date;
-        var query = await _rateRepository.GetQueryableAsync();
-        // Only this teacher's rows and all grade-default rows are loaded. Choosing by course,
-        // default and title is left to the resolver.
-        var candidates = await AsyncExecuter.ToListAsync(
-            query.Where(x => (x.TeacherId == teacherId || x.TeacherId == TeacherPayRate.LevelDefaultTeacherId) &&
-                             x.EffectiveFrom <= day));
+        var candidates = await LoadCandidatesAsync(teacherId, day);
 
         // When the teacher has no instructor record, the title is null and the grade-default
         // fallback is skipped.
         var instructorTitle = await ResolveInstructorTitleAsync(teacherId);
         var rate = TeacherPayRateResolver.Resolve(candidates, courseId, day, instructorTitle);
         return rate == null ? null : ToDto(rate);
+    }
+
+    /// <summary>
+    /// Lists the rates in force from fromDate to toDate, both days included, in the order they take
+    /// over. Each rate holds until the next one in the list starts.
+    /// </summary>
+    [Authorize("RenraTia.EducationReports.TeacherPay")]
+    public virtual async Task<List<TeacherPayRateDto>> GetEffectiveInPeriodAsync(
+        Guid teacherId, Guid? courseId, DateTime fromDate, DateTime toDate)
+    {
+        var candidates = await LoadCandidatesAsync(teacherId, toDate.Date);
+        var instructorTitle = await ResolveInstructorTitleAsync(teacherId);
+        return TeacherPayRateResolver
+            .ResolvePeriod(candidates, courseId, fromDate, toDate, instructorTitle)
+            .Select(ToDto)
+            .ToList();
     }
 
     private async Task<(string TeacherName, string? CourseName)> ResolveNamesAsync(CreateUpdateTeacherPayRateInput input)
@@ -215,6 +227,16 @@
         }
 
         return (teacherName, courseName);
+    }
+
+    private async Task<List<TeacherPayRate>> LoadCandidatesAsync(Guid teacherId, DateTime lastDay)
+    {
+        var query = await _rateRepository.GetQueryableAsync();
+        // Only this teacher's rows and all grade-default rows are loaded. Choosing by course,
+        // default and title is left to the resolver.
+        return await AsyncExecuter.ToListAsync(
+            query.Where(x => (x.TeacherId == teacherId || x.TeacherId == TeacherPayRate.LevelDefaultTeacherId) &&
+                             x.EffectiveFrom <= lastDay));
     }
 
     private async Task<InstructorTitle?> ResolveInstructorTitleAsync(Guid teacherId)
@@ -267,6 +289,7 @@
     {
         var day = onDate.Date;
         // Dates are filtered again here, so callers may pass rows that are not yet in force.
+        // ResolvePeriod relies on this for the earlier days of its period.
         var list = rates.Where(x => x.EffectiveFrom <= day).ToList();
         if (list.Count == 0)
             return null;
@@ -308,4 +331,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns each rate that Resolve picks on some day from fromDate to toDate, both included, in
+    /// the order they take over. A rate that has been beaten never comes back, so none appears twice.
+    /// </summary>
+    public static List<TeacherPayRate> ResolvePeriod(
+        IEnumerable<TeacherPayRate> rates,
+        Guid? courseId,
+        DateTime fromDate,
+        DateTime toDate,
+        InstructorTitle? instructorTitle = null)
+    {
+        var firstDay = fromDate.Date;
+        var lastDay = toDate.Date;
+        // A period that ends before it starts holds no days.
+        if (lastDay < firstDay)
+            return new List<TeacherPayRate>();
+
+        var list = rates.ToList();
+        // The pick can change only on a day when a rate starts to count. A start time after midnight
+        // counts from the next day, as it does in Resolve.
+        return list
+            .Where(x => x.EffectiveFrom > firstDay && x.EffectiveFrom <= lastDay)
+            .Select(x => x.EffectiveFrom.AddTicks(-1).Date.AddDays(1))
+            .Append(firstDay)
+            .Distinct()
+            .OrderBy(day => day)
+            .Select(day => Resolve(list, courseId, day, instructorTitle))
+            .OfType<TeacherPayRate>()
+            .Distinct()
+            .ToList();
+    }
 }
